Every page view model reruns OnFirstAppearance after each time its page disappears and comes back. That is because OnDisappearing resets the appeared flag. For pages whose first-appearance work is expensive one-time setup, such as network loads, this repeats the work on every return to the page. View models need a way to opt into running first-appearance work only once, while still being able to force a rerun later. Current behaviour must stay the default.

Today OnAppearing calls OnHasAppeared, then calls OnFirstAppearance only when HasAppeared is false, and then sets the hasAppeared field to true. OnDisappearing calls OnHasDisappeared and sets hasAppeared back to false. So "first appearance" really means "first appearance since the last disappearance". A view model goes through appear, disappear, appear. Under the present lines OnFirstAppearance runs twice. Several view models override OnFirstAppearance as async void and check HasInternetAccess inside it, so they probably reload data from the network each time the page returns. There is no way to say "do this once".

I don't want to stop OnDisappearing from clearing hasAppeared. The flag is public, and it also means the page is currently on screen. Changing what it means would quietly affect anything that reads HasAppeared. Instead I keep a second private field, firstAppearanceDone, which records whether OnFirstAppearance has ever been triggered. I also add a public opt-in property, RunFirstAppearanceOnlyOnce, defaulting to false. OnAppearing then runs OnFirstAppearance when HasAppeared is false, unless the option is on and the work has already been done. With the default false, the condition reduces to the old !HasAppeared check, so every existing page behaves exactly as before. That includes the one that calls OnAppearing itself.

A view model that opts in may still need to redo its setup, for example after a filter change or a logout. So I add ResetFirstAppearance. It clears firstAppearanceDone, and the next appearance runs OnFirstAppearance again. I set firstAppearanceDone before calling OnFirstAppearance rather than after. The overrides are mostly async void and return at their first await, so the order hardly matters there. Setting it first still means that, with the option on, a nested OnAppearing call from inside the handler does not start the work twice.

Examples. With RunFirstAppearanceOnlyOnce false, the sequence OnAppearing, OnDisappearing, OnAppearing calls OnFirstAppearance twice, both now and after the change. With it true, the same sequence calls it once: the second OnAppearing sees HasAppeared false but firstAppearanceDone true, so only OnHasAppeared runs. If ResetFirstAppearance is called between the two, the second OnAppearing runs OnFirstAppearance again. In every case hasAppeared is still true after OnAppearing and false after OnDisappearing, and still without a PropertyChanged notification, as the existing comment says. An edge case: if something sets HasAppeared to true before the first OnAppearing, OnFirstAppearance is skipped as it is today, and firstAppearanceDone stays false, so a later appearance after a disappearance still gets its first run.

The header comment states that OnFirstAppearance runs again after every disappearance. That is no longer true when the option is on, so I amend it. Tests should pin down three things: the default still reruns after disappearance, the opt-in runs exactly once across repeated cycles, and ResetFirstAppearance makes the next appearance run it again.

@@ -3,7 +3,8 @@
  * that notify the view, checks network access, and runs the appearance lifecycle. Pages call
  * OnAppearing and OnDisappearing. OnAppearing always runs OnHasAppeared and runs OnFirstAppearance
  * only while HasAppeared is false. Because OnDisappearing resets that flag, OnFirstAppearance runs
- * again after every disappearance.
+ * again after every disappearance, unless RunFirstAppearanceOnlyOnce is set. In that case it runs
+ * only on the first appearance, until ResetFirstAppearance is called.
  */
 using MitaDex.Models;
 using MitaDex.Resources;
@@ -29,6 +30,7 @@
         public event EventHandler<UserDialogAnswer> UserDialogAnswered;
         string title = string.Empty;
         bool hasAppeared;
+        bool firstAppearanceDone;
         bool isBusy;
         bool reload;
         bool showActivityIndicator;
@@ -102,12 +104,29 @@
 
         public abstract void OnHasDisappeared();
 
+        /// <summary>
+        /// When true, OnFirstAppearance runs only on the very first appearance instead of again
+        /// after each disappearance. Defaults to false.
+        /// </summary>
+        public bool RunFirstAppearanceOnlyOnce { get; set; }
+
+        /// <summary>
+        /// Makes the next appearance run OnFirstAppearance again, even when RunFirstAppearanceOnlyOnce is set.
+        /// </summary>
+        public void ResetFirstAppearance()
+        {
+            firstAppearanceDone = false;
+        }
+
         public void OnAppearing()
         {
             OnHasAppeared();
 
-            if (!HasAppeared)
+            if (!HasAppeared && !(RunFirstAppearanceOnlyOnce && firstAppearanceDone))
+            {
+                firstAppearanceDone = true;
                 OnFirstAppearance();
+            }
 
             // The field is set directly, so no PropertyChanged is raised for HasAppeared.
             hasAppeared = true;
